A pending prophecy packet whose id is longer than 8192 characters cannot be retired. The discard history copies the id as it stands, its own check then refuses the result, and the whole discard fails, so one bad packet blocks recovery of everything else. Such a packet should be retired and recorded by fingerprint, with no id. When the history outgrows its size cap, the error should say that the history is full and the originals are retained, not that the marker bound is invalid. The rules for writing and checking the history should live together. Saved markers, receipts and all other results must stay as they are.

The marker is a JSON document that records which packets a character has had retired, plus a discard receipt for the claim and the gift. Today it travels through this class as a bare JObject. ReadMarker decides what a valid marker looks like, while AddPacket and RetireReceipt decide what is put into one, and nothing but convention keeps the two sides in agreement.

They do not agree about packet ids. AddPacket clones the packet's id into the new row whenever the token is a string, with no regard to length. ReadMarker refuses any row whose id is longer than 8192 characters. Create serializes the marker at the end and passes it back through ReadMarker, so the mismatch surfaces only there, as an InvalidDataException that aborts the whole plan.

Take a ledger with one pending packet whose id is 9000 characters long and which has been retired with the reason "invalid". Under the present lines AddPacket writes a row holding all 9000 characters, ReadMarker finds 9000 greater than 8192, and Create throws "Invalid retired prophecy packet fingerprint." The fingerprint is perfectly good, so the message misleads as well. Trying again gives the same result, and any other packet or receipt in the same request is stuck behind it.

The format already has an answer for a packet with no usable id: AddPacket writes an explicit null when the id is missing or is not a string, and ReadMarker accepts that. I want an id over the limit to take the same route. The fingerprint is still the digest of the packet's full compact JSON, long id included, so the row still identifies exactly what was retired. For the 9000-character case the new row has a null id, the fingerprint and the reason "invalid", and the plan goes through.

I considered raising the limit in ReadMarker instead. That would only move the edge, would let a few rows eat the 256 KiB cap, and would produce markers that an installed older build refuses to read. Truncating the id is worse, because a shortened id is a different id and could be mistaken for a real packet. A null keeps the stored format as it is and claims nothing false.

A one-line length test in AddPacket would cure the symptom, but the cause is that the rules sit in separate methods. So I am gathering them in one private class, DiscardMarker, which owns the document. Its Accept method holds the row check and is used both when a marker is read and when a packet is recorded, so a row that would not read back is refused at the moment it is built. The limit becomes a named constant, IdMaximum, used by both Record and Accept.

The receipt has the same shape of duplication. RetireReceipt builds the prefix plus the digest of character, kind and original hash, and ReadMarker spells out the same expression to verify it. A single ReceiptFor method serves both. The inputs and their order stay put: for character 42 and a gift the digest is still taken over "42:gift:" followed by the original's hash, so receipts already in saves keep matching.

The second mismatch is in the size cap. A marker may hold 1024 rows, and AddPacket says the history is full when that is reached, but long ids can hit 256 KiB well before then. Suppose a marker holds 32 invalid rows with plain 8000-character ids. Each row costs 8110 characters with its punctuation, which makes 259,520, and the header and a gift receipt still fit under 262,144. One more such row pushes it past the cap, and today Create reports "Invalid prophecy discard marker bound."

That text suits a damaged marker being loaded, not a healthy one that has run out of room. ToJson will test the size first and throw the existing "Prophecy discard history is full; originals retained." text, so both ways of filling the history read alike. The exception type is the same, and Read keeps the bound message for a marker that arrives oversized. I am not trying to squeeze more rows in by dropping ids that are within the limit, because those are recorded today and should remain so.

Wrapping the JObject, not mapping it to typed fields, is deliberate. RetireReceipt today clones an existing entry and overwrites only receipt and original, so any other field in that entry survives, and unknown top-level fields survive because the document itself is written back. DiscardMarker keeps the document and changes it in place, which preserves both. A class with only the known properties would silently drop the rest.

Create also gets a little simpler. It currently reads the marker once and then, for a prefixed claim or gift, calls Matches, which parses the same string again. Now the parsed marker answers through Holds. With a null marker the fresh document has no claim or gift entry, so Holds is false and the unbound receipt error is thrown as before. Holds must insist that an entry exists before comparing, because an absent entry and a null receipt must not count as a match, or discarding a missing gift would quietly do nothing.

Looking up ids moves from a scan over rows to a set filled in by Accept, with a list beside it for order. RetiredPacketIds has to keep returning distinct ids in the order they first appear, and gift delivery relies on that method, so I return a copy of the list as an array. An overlong id will not appear there. PacketRetired is unaffected, since it already refuses ids that fail the identity check at 64.

The recovery code calls Matches and Create with the player's id and the stored strings, and Digest is used for another identity, so none of those signatures move. Matches and PacketRetired keep their own exception handling and still turn a broken marker into false. What I still have to check is whether the ledger codec has a size limit of its own that refuses a ledger with a very long id before the discard gets this far. If it does, that limit bounds the case but does not alter the reasoning here.

A test should pin both sides of the limit: an invalid packet with an id of 8192 characters keeps it in the row, and one with 8193 gets a null id and a matching fingerprint, with the resulting marker accepted by a second Create. Retiring the same overlong packet again should add no second row. Others should fix the history-full text when the size cap is crossed, the receipt for a known character and original, an unknown field surviving inside a claim entry, and the order of RetiredPacketIds.

@@ -4,8 +4,8 @@
  * claim, gift and marker strings. It uses Scan to strip pending packets that are duplicated or
  * that the state codec rejects, archives packets that are selected or that reappear after an
  * earlier retirement, and swaps affected receipts for hashed discard receipts. It returns a plan
- * holding the four starting values and new values for only the keys it changed. ReadMarker
- * validates every marker on the way in and again before it is emitted.
+ * holding the four starting values and new values for only the keys it changed. DiscardMarker
+ * owns the marker's rules: it validates every marker on the way in and again before it is emitted.
  */
 namespace Beyond.Plugin.Integration;
 
@@ -39,6 +39,11 @@
     /// </summary>
     private const int MarkerMaximum = 256 * 1024;
     private const int RetirementLimit = 1024;
+    /// <summary>
+    /// Longest packet id, in UTF-16 characters, that a marker row may hold. A packet with a longer
+    /// id is recorded by fingerprint alone.
+    /// </summary>
+    private const int IdMaximum = 8192;
 
     /// <summary>
     /// Reports whether receipt is exactly the discard receipt stored under kind in the marker. Only
@@ -50,7 +55,7 @@
         try
         {
             if ((kind != "claim" && kind != "gift") || string.IsNullOrEmpty(marker) || string.IsNullOrEmpty(receipt)) return false;
-            return ReadMarker(marker, character)[kind] is JObject retired && retired.Value<string>("receipt") == receipt;
+            return DiscardMarker.Read(marker, character).Holds(kind, receipt);
         }
         catch (Exception exception) when (exception is JsonException or ArgumentException or
             InvalidDataException or OverflowException or InvalidCastException or FormatException)
@@ -87,7 +92,7 @@
         try
         {
             return !string.IsNullOrEmpty(marker) && ProphecyCatalogue.ValidIdentity(id, 64) &&
-                KnownPacket(ReadMarker(marker, character), id);
+                DiscardMarker.Read(marker, character).Knows(id);
         }
         catch (Exception exception) when (exception is JsonException or ArgumentException or
             InvalidDataException or OverflowException or InvalidCastException or FormatException)
@@ -103,9 +108,7 @@
     internal static IReadOnlyList<string> RetiredPacketIds(string marker, long character)
     {
         if (marker is null) return Array.Empty<string>();
-        JObject document = ReadMarker(marker, character);
-        return document["packets"]!.OfType<JObject>().Select(row => row.Value<string>("id")).Where(id => id is not null).Select(id => id!)
-            .Distinct(StringComparer.Ordinal).ToArray();
+        return DiscardMarker.Read(marker, character).PacketIds.ToArray();
     }
 
     /// <summary>
@@ -130,11 +133,11 @@
         // an entry only for a key whose value changes.
         Dictionary<string, string> claims = new(StringComparer.Ordinal) { [ProgressKey] = progress, [ClaimKey] = claim, [GiftKey] = gift, [MarkerKey] = marker };
         Dictionary<string, string> targets = new(StringComparer.Ordinal);
-        JObject terminal = marker is null ? NewMarker(character) : ReadMarker(marker, character);
+        DiscardMarker terminal = marker is null ? DiscardMarker.New(character) : DiscardMarker.Read(marker, character);
         // A receipt that already carries the discard prefix must match the one this marker records
         // for its kind, or no plan is built.
         foreach ((string kind, string receipt) in new[] { ("claim", claim), ("gift", gift) })
-            if (receipt?.StartsWith(Prefix, StringComparison.Ordinal) == true && !Matches(marker, character, kind, receipt))
+            if (receipt?.StartsWith(Prefix, StringComparison.Ordinal) == true && !terminal.Holds(kind, receipt))
                 throw new InvalidDataException("Unbound prophecy discard receipt; original retained.");
 
         List<(JObject, string)> retired = new();
@@ -170,7 +173,7 @@
                         cleaned.Recipes, cleaned.Streams, cleaned.Pending);
                 // Pending packets whose ids the marker already lists are archived again with
                 // reason "reappeared", even when not selected.
-                HashSet<string> reappeared = cleaned.Pending.Where(packet => KnownPacket(terminal, packet.PacketId)).Select(packet => packet.PacketId).ToHashSet(StringComparer.Ordinal);
+                HashSet<string> reappeared = cleaned.Pending.Where(packet => terminal.Knows(packet.PacketId)).Select(packet => packet.PacketId).ToHashSet(StringComparer.Ordinal);
                 foreach (string id in selected.Concat(reappeared).Distinct(StringComparer.Ordinal).OrderBy(value => value, StringComparer.Ordinal))
                 {
                     // A selected id that is no longer pending is accepted only if Scan just
@@ -179,7 +182,7 @@
                     if (cleaned.Pending.SingleOrDefault(value => value.PacketId == id) is null)
                     {
                         if (!retired.Any(row => row.Item1["id"]?.Type == JTokenType.String &&
-                            row.Item1.Value<string>("id") == id) && !KnownPacket(terminal, id))
+                            row.Item1.Value<string>("id") == id) && !terminal.Knows(id))
                             throw new InvalidDataException("The exact pending discard packet is missing.");
                         continue;
                     }
@@ -193,113 +196,171 @@
             }
         }
 
-        // AddPacket skips fingerprints that are already recorded, so retiring the same packet
-        // twice adds one row.
-        foreach ((JObject packet, string reason) in retired) AddPacket(terminal, packet, reason);
-
-        RetireReceipt(terminal, character, "claim", ClaimKey, claim, discardClaim, targets);
+        // Record skips fingerprints that are already present, so retiring the same packet twice
+        // adds one row.
+        foreach ((JObject packet, string reason) in retired) terminal.Record(packet, reason);
+
+        if (discardClaim && terminal.Retire("claim", claim) is string claimReceipt) targets[ClaimKey] = claimReceipt;
         // Retiring any packet also discards the gift receipt, even when discardGift is false.
-        RetireReceipt(terminal, character, "gift", GiftKey, gift, discardGift || retired.Count != 0, targets);
+        if ((discardGift || retired.Count != 0) && terminal.Retire("gift", gift) is string giftReceipt)
+            targets[GiftKey] = giftReceipt;
         if (retired.Count != 0 || targets.ContainsKey(ClaimKey) || targets.ContainsKey(GiftKey))
-        {
-            // The serialized marker is validated again, so the plan never carries a marker that
-            // later reads would reject, such as one over the size cap.
-            string terminalRaw = terminal.ToString(Formatting.None);
-            ReadMarker(terminalRaw, character);
-            targets[MarkerKey] = terminalRaw;
-        }
+            targets[MarkerKey] = terminal.ToJson();
         return new ProphecyDiscardPlan(character, claims, targets);
     }
 
     /// <summary>
-    /// If the marker already holds original as its receipt, that receipt was discarded earlier and
-    /// nothing changes. Otherwise the new receipt is Prefix plus the digest of
-    /// "character:kind:hash". Here hash is the digest of "string:" plus the original, or of "null"
-    /// when there is none. For character 42 and a gift, the digest input is "42:gift:" followed by
-    /// that hash, which ReadMarker recomputes to check.
-    /// </summary>
-    private static void RetireReceipt(JObject marker, long character, string kind, string key, string? original,
-        bool enabled, Dictionary<string, string> targets)
-    {
-        if (!enabled) return;
-        if (marker[kind] is JObject existing && existing.Value<string>("receipt") == original) return;
-        string originalHash = Digest(original is null ? "null" : "string:" + original);
-        string destructive = Prefix + Digest(character.ToString(CultureInfo.InvariantCulture) + ":" + kind + ":" + originalHash);
-        // Other fields of an existing entry are kept; only receipt and original are overwritten.
-        JObject replacement = marker[kind] is JObject existing2 ? (JObject)existing2.DeepClone()! : new JObject();
-        replacement["receipt"] = destructive;
-        replacement["original"] = originalHash;
-        marker[kind] = replacement;
-        targets[key] = destructive;
-    }
-
-    private static JObject NewMarker(long character) => new()
-    {
-        ["schema"] = 1,
-        ["policy"] = 1,
-        ["character"] = character,
-        ["disposition"] = Disposition,
-        ["packets"] = new JArray()
-    };
-
-    /// <summary>
-    /// Parses and checks a marker for one character, throwing InvalidDataException on any mismatch;
-    /// character 0 is always rejected.
-    /// </summary>
-    private static JObject ReadMarker(string json, long character)
-    {
-        if (character == 0 || json.Length > MarkerMaximum || Encoding.UTF8.GetByteCount(json) > MarkerMaximum)
-            throw new InvalidDataException("Invalid prophecy discard marker bound.");
-        JObject document = ProphecyStateCodec.ReadDocument(json);
-        if (!Integer(document, "schema", 1) || !Integer(document, "policy", 1) || !Integer(document, "character", character) ||
-            document["disposition"] is not null && document["disposition"]!.Type != JTokenType.String ||
-            document.Value<string>("disposition") != Disposition || document["packets"] is not JArray packets ||
-            packets.Count > RetirementLimit) throw new InvalidDataException("Unsupported prophecy discard marker.");
-        foreach (string kind in new[] { "claim", "gift" })
-        {
-            if (document[kind] is null) continue;
-            // A claim or gift entry is optional, but when present its original must be a
-            // 64-character lowercase hex digest and its receipt must equal the value RetireReceipt
-            // derives from it.
-            if (document[kind] is not JObject retired || retired["receipt"] is not null && retired["receipt"]!.Type != JTokenType.String ||
-                retired["original"] is not null && retired["original"]!.Type != JTokenType.String ||
-                !Hash(retired.Value<string>("original")) || retired.Value<string>("receipt") !=
-                Prefix + Digest(character.ToString(CultureInfo.InvariantCulture) + ":" + kind + ":" + retired.Value<string>("original")))
-                throw new InvalidDataException("Invalid exact prophecy discard receipt.");
-        }
-        HashSet<string> fingerprints = new(StringComparer.Ordinal);
-        foreach (JToken value in packets)
-        {
-            // Each row needs a unique fingerprint digest, an id that is an explicit null or a
-            // string of at most 8192 characters, and one of the four reasons that Create and Scan
-            // assign.
+    /// One character's marker. It wraps the JSON document it was read from, so fields it does not
+    /// know survive a rewrite, and it applies the same row and receipt rules to reading and writing.
+    /// </summary>
+    private sealed class DiscardMarker
+    {
+        private const string HistoryFull = "Prophecy discard history is full; originals retained.";
+        private readonly long _character;
+        private readonly JObject _document;
+        private readonly JArray _packets;
+        private readonly HashSet<string> _fingerprints = new(StringComparer.Ordinal);
+        private readonly HashSet<string> _known = new(StringComparer.Ordinal);
+        private readonly List<string> _ids = new();
+
+        private DiscardMarker(long character, JObject document)
+        {
+            _character = character;
+            _document = document;
+            _packets = (JArray)document["packets"]!;
+        }
+
+        /// <summary>
+        /// Distinct recorded ids in row order; rows with a null id are left out.
+        /// </summary>
+        internal IReadOnlyList<string> PacketIds => _ids;
+
+        internal static DiscardMarker New(long character) => new(character, new JObject
+        {
+            ["schema"] = 1,
+            ["policy"] = 1,
+            ["character"] = character,
+            ["disposition"] = Disposition,
+            ["packets"] = new JArray()
+        });
+
+        /// <summary>
+        /// Parses and checks a marker for one character, throwing InvalidDataException on any
+        /// mismatch; character 0 is always rejected.
+        /// </summary>
+        internal static DiscardMarker Read(string json, long character)
+        {
+            if (character == 0 || Oversized(json))
+                throw new InvalidDataException("Invalid prophecy discard marker bound.");
+            JObject document = ProphecyStateCodec.ReadDocument(json);
+            if (!Integer(document, "schema", 1) || !Integer(document, "policy", 1) || !Integer(document, "character", character) ||
+                document["disposition"] is not null && document["disposition"]!.Type != JTokenType.String ||
+                document.Value<string>("disposition") != Disposition || document["packets"] is not JArray packets ||
+                packets.Count > RetirementLimit) throw new InvalidDataException("Unsupported prophecy discard marker.");
+            DiscardMarker marker = new(character, document);
+            foreach (string kind in new[] { "claim", "gift" })
+            {
+                if (document[kind] is null) continue;
+                // A claim or gift entry is optional, but when present its original must be a
+                // 64-character lowercase hex digest and its receipt must be the one derived from it.
+                if (document[kind] is not JObject retired || retired["receipt"] is not null && retired["receipt"]!.Type != JTokenType.String ||
+                    retired["original"] is not null && retired["original"]!.Type != JTokenType.String ||
+                    !Hash(retired.Value<string>("original")) ||
+                    retired.Value<string>("receipt") != marker.ReceiptFor(kind, retired.Value<string>("original")!))
+                    throw new InvalidDataException("Invalid exact prophecy discard receipt.");
+            }
+            foreach (JToken value in packets) marker.Accept(value);
+            return marker;
+        }
+
+        /// <summary>
+        /// Serializes the marker and reads it back, so a plan never carries a marker that later
+        /// reads would reject. Outgrowing the size cap is reported as a full history.
+        /// </summary>
+        internal string ToJson()
+        {
+            string json = _document.ToString(Formatting.None);
+            if (Oversized(json)) throw new InvalidDataException(HistoryFull);
+            Read(json, _character);
+            return json;
+        }
+
+        /// <summary>
+        /// False when the marker has no entry for kind, even if receipt is null.
+        /// </summary>
+        internal bool Holds(string kind, string? receipt) =>
+            _document[kind] is JObject retired && retired.Value<string>("receipt") == receipt;
+
+        /// <summary>
+        /// Matches by id only; rows with a null id never match a string id.
+        /// </summary>
+        internal bool Knows(string id) => _known.Contains(id);
+
+        internal void Record(JObject packet, string reason)
+        {
+            // The fingerprint covers the packet's compact JSON, so two packets sharing an id but
+            // differing in content get separate rows.
+            string fingerprint = Digest(packet.ToString(Formatting.None));
+            if (_fingerprints.Contains(fingerprint)) return;
+            // A full history throws, which aborts the whole plan so no value is replaced.
+            if (_packets.Count >= RetirementLimit) throw new InvalidDataException(HistoryFull);
+            string? id = packet["id"]?.Type == JTokenType.String ? packet.Value<string>("id") : null;
+            // An id too long for a row is dropped, not shortened: a shortened id would name
+            // another packet, while the fingerprint still identifies this one.
+            if (id?.Length > IdMaximum) id = null;
+            JObject row = new() { ["id"] = id is null ? JValue.CreateNull() : new JValue(id),
+                ["fingerprint"] = fingerprint, ["reason"] = reason };
+            Accept(row);
+            _packets.Add(row);
+        }
+
+        /// <summary>
+        /// Replaces the receipt of kind and returns the new one, or returns null when original is
+        /// already the recorded discard receipt. The stored hash is the digest of "string:" plus
+        /// the original, or of "null" when there is none.
+        /// </summary>
+        internal string? Retire(string kind, string? original)
+        {
+            if (Holds(kind, original)) return null;
+            string originalHash = Digest(original is null ? "null" : "string:" + original);
+            string receipt = ReceiptFor(kind, originalHash);
+            // Other fields of an existing entry are kept; only receipt and original are overwritten.
+            if (_document[kind] is not JObject entry)
+            {
+                entry = new JObject();
+                _document[kind] = entry;
+            }
+            entry["receipt"] = receipt;
+            entry["original"] = originalHash;
+            return receipt;
+        }
+
+        /// <summary>
+        /// Prefix plus the digest of "character:kind:hash"; for character 42 and a gift the digest
+        /// input is "42:gift:" followed by the hash.
+        /// </summary>
+        private string ReceiptFor(string kind, string originalHash) =>
+            Prefix + Digest(_character.ToString(CultureInfo.InvariantCulture) + ":" + kind + ":" + originalHash);
+
+        /// <summary>
+        /// Checks one row and indexes it. A row needs a unique fingerprint digest, an id that is an
+        /// explicit null or a string of at most IdMaximum characters, and one of the four reasons
+        /// that Create and Scan assign.
+        /// </summary>
+        private void Accept(JToken value)
+        {
             if (value is not JObject row || row["fingerprint"] is not null && row["fingerprint"]!.Type != JTokenType.String ||
-                !Hash(row.Value<string>("fingerprint")) || !fingerprints.Add(row.Value<string>("fingerprint")!) ||
+                !Hash(row.Value<string>("fingerprint")) || !_fingerprints.Add(row.Value<string>("fingerprint")!) ||
                 row["id"] is null || row["id"]!.Type is not JTokenType.String and not JTokenType.Null ||
-                row.Value<string>("id")?.Length > 8192 || row["reason"] is not null && row["reason"]!.Type != JTokenType.String ||
+                row.Value<string>("id")?.Length > IdMaximum || row["reason"] is not null && row["reason"]!.Type != JTokenType.String ||
                 row.Value<string>("reason") is not ("requested" or "invalid" or "duplicate" or "reappeared"))
                 throw new InvalidDataException("Invalid retired prophecy packet fingerprint.");
-        }
-        return document;
-    }
-
-    /// <summary>
-    /// Matches by id only; rows with a null id never match a string id.
-    /// </summary>
-    private static bool KnownPacket(JObject marker, string id) =>
-        marker["packets"]!.OfType<JObject>().Any(row => row.Value<string>("id") == id);
-
-    private static void AddPacket(JObject marker, JObject packet, string reason)
-    {
-        JArray packets = (JArray)marker["packets"]!;
-        // The fingerprint covers the packet's compact JSON, so two packets sharing an id but
-        // differing in content get separate rows.
-        string fingerprint = Digest(packet.ToString(Formatting.None));
-        if (packets.OfType<JObject>().Any(row => row.Value<string>("fingerprint") == fingerprint)) return;
-        // A full history throws, which aborts the whole plan so no value is replaced.
-        if (packets.Count >= RetirementLimit) throw new InvalidDataException("Prophecy discard history is full; originals retained.");
-        packets.Add(new JObject { ["id"] = packet["id"]?.Type == JTokenType.String ? packet["id"]!.DeepClone() : JValue.CreateNull(),
-            ["fingerprint"] = fingerprint, ["reason"] = reason });
+            string? id = row.Value<string>("id");
+            if (id is not null && _known.Add(id)) _ids.Add(id);
+        }
+
+        private static bool Oversized(string json) =>
+            json.Length > MarkerMaximum || Encoding.UTF8.GetByteCount(json) > MarkerMaximum;
     }
 
     /// <summary>
